Redundancy event messages name the same device in two ways. A broken ring is announced with the brand word and a number, while the recovery of that same ring uses the bare model name. Someone reading or filtering an event list by device can miss half of the story. Every redundancy message should use the bare model name, with the rest of each wording and the text for unrecognised values left as they are.

ToDisplayString turns a RedundancyErrorType into the text an operator reads. The messages for mismatch, change and broken-ring cases spell the device as the brand word, a space and a number without its leading letter. The recover, unknown and LM IO cases use the bare model name. The summary comment even records this split as the behaviour, but it gives no reason for it, and I see none in the switch.

The trouble shows most clearly with ring events, because they belong together. Today A2750LC_Ring_Broken gives the brand word followed by "2750LC Ring Network Broken", while A2750LC_Ring_Recover gives "A2750LC Ring Network Recover". A filter on "A2750LC" finds the recovery and not the failure it ends, since the broken text has a space where the filter expects the letter A. With the new wording the first value gives "A2750LC Ring Network Broken", so both events carry the same device name and the filter finds both.

There are two ways to settle on one form. Putting the brand word into the bare messages would touch fewer strings, but it would leave the display name different from the enum members, which already say A2700M, A2750LCG and A2750LC. I prefer the bare form because a message can then be traced to its member by eye, and because it is the shorter text in an event list. A helper that rewrites the prefix at run time would only hide the inconsistency behind string handling. The literals themselves are wrong, so I correct them where they stand.

Only the device name moves. The role words stay in front, so A2700M_Standby_Volt_Mismatch becomes "Standby A2700M Voltage Mismatch" and A2750PC2_Curr_Mismatch becomes "Secondary A2750PC Current Mismatch". The P ring member keeps its existing PC spelling and reads "A2750PC Ring Network Broken"; I do not shorten it to match the member name, since that would alter which model the message claims. The fallback for values with no case is not involved, and its description in the comment stays true.

The summary comment has to change together with the strings, because its first two sentences would otherwise describe a split that is gone. I want it to state the rule and the reason for it, so that the next message added to the switch follows the same form. The method signature and the enum values are untouched, so calling code still compiles. The visible effect is that ten messages read differently. Anything that compares against the old wording, such as a saved filter or a translation keyed by the text, would need to follow, and that still has to be checked.

A test should pin the exact text of each changed message, since a slip in a literal is the main risk here. It should also check that the broken and recover messages for the LC ring begin with the same model name, which is the property that matters to a reader and the one that fails at present.

@@ -5,33 +5,33 @@
 namespace LanvoNix.Modbus.A2700.Event {
     public static class EventData10RedundancyErrorEx {
         /// <summary>
-        /// Mismatch, change and broken-ring cases use the "Accura" product prefix. The recover,
-        /// unknown and LM IO cases use the bare model name instead. An unmatched value returns
+        /// Every case names the device by its bare model name, so the broken, recover and unknown
+        /// events of one ring network carry the same device name. An unmatched value returns
         /// "Invalid (0x…)", with the underlying number in hex padded to the enum's underlying type
         /// width.
         /// </summary>
         public static string ToDisplayString(this RedundancyErrorType it) {
             switch (it) {
                 case RedundancyErrorType.A2700M_Active_Changed:
-                    return "Active Accura 2700M Change by Error";
+                    return "Active A2700M Change by Error";
                 case RedundancyErrorType.A2700M_Standby_Volt_Mismatch:
-                    return "Standby Accura 2700M Voltage Mismatch";
+                    return "Standby A2700M Voltage Mismatch";
                 case RedundancyErrorType.A2700M_Standby_Curr_Mismatch:
-                    return "Standby Accura 2700M Current Mismatch";
+                    return "Standby A2700M Current Mismatch";
                 case RedundancyErrorType.A2700M_Standby_Comm_Mismatch:
-                    return "Standby Accura 2700M Communication Mismatch";
+                    return "Standby A2700M Communication Mismatch";
                 case RedundancyErrorType.A2750LCG_Active_Changed:
-                    return "Active Accura 2750LCG Change by Error";
+                    return "Active A2750LCG Change by Error";
                 case RedundancyErrorType.A2750LCG_Standby_Comm_Mismatch:
-                    return "Standby Accura 2750LCG Communication Mismatch";
+                    return "Standby A2750LCG Communication Mismatch";
                 case RedundancyErrorType.A2750PC2_Curr_Mismatch:
-                    return "Secondary Accura 2750PC Current Mismatch";
+                    return "Secondary A2750PC Current Mismatch";
                 case RedundancyErrorType.A2750P_Ring_Broken:
-                    return "Accura 2750PC Ring Network Broken";
+                    return "A2750PC Ring Network Broken";
                 case RedundancyErrorType.A2750LC_Ring_Broken:
-                    return "Accura 2750LC Ring Network Broken";
+                    return "A2750LC Ring Network Broken";
                 case RedundancyErrorType.A2750LC_Cross_Ring:
-                    return "Accura 2750LC Cross Ring Network";
+                    return "A2750LC Cross Ring Network";
                 case RedundancyErrorType.A2750LC_Ring_Recover:
                     return "A2750LC Ring Network Recover";
                 case RedundancyErrorType.A2750LC_Ring_Unknown:
